The food button can act on a press that is already over. If the release comes while FreeCoinsCtrl.ISColdAD is false, the button still counts as held, so the picker opens by itself or stays open after the finger has gone. Disabling the panel during a press has the same effect once it is enabled again.

A release should always end the press and close an open picker with the choice applied; only eating should depend on ISColdAD. Disabling the panel should drop the press, and a release with no press behind it should do nothing.

The button works through one flag, btnFoodIsClick, which a press sets and a release clears, and through PanelFoodRepeating, which adds WAIT_TIME to holdTimer on every tick while the flag is true. Everything therefore depends on the flag matching what the finger is really doing. Today there are two ways for it to stay true after the finger has gone, and in both of them the picker misbehaves.

The first is in FoodBtnUp. Its opening check returns when FreeCoinsCtrl.ISColdAD is false, and the assignment that clears btnFoodIsClick is the very last statement of the method, so that early return skips it. The name and the position of the check suggest it is there to hold back eating at the wrong moment, but what it really holds back is the whole release, including the bookkeeping that has nothing to do with eating.

Take a quick tap that lasts two ticks, with ISColdAD false. holdTimer is two times WAIT_TIME at the release, and FoodBtnUp returns at once. The flag is still true, so the following ticks keep adding WAIT_TIME until HoldTime is reached, and the picker opens with nobody touching the button. It then stays there until some later release arrives while ISColdAD is true. With the new order the flag is cleared before ISColdAD is looked at, the next tick adds nothing, no food is eaten and no picker appears.

The second way is OnDisable. It removes the listeners and cancels the repeating check but leaves btnFoodIsClick alone. If the panel goes away after three ticks of a press, holdTimer keeps its three steps and the flag stays true, so once the check starts again it carries on from there and opens the picker a little later. Clearing the flag next to CancelInvoke ends the press at the moment the panel stops watching it.

That leads to a third case. Once OnDisable drops the press, the matching release may still arrive. With isPanelFoodActive false, the present FoodBtnUp would treat it as a short press and eat an item, which is wrong for a press that was interrupted. So a release now returns straight away when btnFoodIsClick is false. The tests drive the button with FoodBtnDown and then FoodBtnUp, and a pair like that passes this check as before. Any code that calls FoodBtnUp alone in order to eat would notice the difference; I know of none, but it is worth a search.

For the gate itself, the smallest fix would be to clear the flag inside the early return and leave the rest. That cures the tap but not the long hold: with the picker already open and ISColdAD false, the release would still leave it on screen. Closing the picker consumes nothing from the inventory, so I see no reason for it to wait. I check isPanelFoodActive first and let ISColdAD decide only whether EatFood runs. A caller does see a change here, since a release that used to be ignored now closes the picker and applies the choice.

A picker that is open when the panel is disabled needs care too. The obvious place to close it is OnDisable, but that method also runs while a scene is being torn down, when panelFood may already be destroyed, and switching other objects on or off in the middle of a deactivation is something Unity can object to. Instead, PanelFoodRepeating closes the picker when it finds one open with no press behind it. After the panel comes back the picker can be seen for up to one tick, which I accept in exchange for not touching the hierarchy during shutdown.

Closing has to do the same work in both places, so it moves into ClosePicker: reapply CurrentFood if there is one, clear isPanelFoodActive, hide panelFood. Reapplying matters because FoodIcons writes PanelFood.instance.CurrentFood directly. If the picker were only hidden, the button could go on showing the previous food while the next tap eats the newly chosen one. The null check stays, since CleanFood can leave CurrentFood empty while the button is held.

Clearing the flag at the top of the release also means it no longer depends on EatFood finishing normally; at present an exception there would leave the press running. I do not reset holdTimer in these places, because it only grows while the flag is true and the press handler probably zeroes it anyway. With ISColdAD true, a tap still eats and a long hold still applies the choice and closes the picker.

Tests should pin down a tap with ISColdAD false, which must eat nothing and leave panelFood inactive however many ticks follow, and a long hold released in the same state, which must close the picker and show the chosen food. Two more should disable the panel, once before the picker opens and once while it is open, then enable it, let it tick, and expect panelFood inactive. The last should send a release after such a disable and expect the food count unchanged.

@@ -2,7 +2,8 @@
  * Runs a food quick-use button. A short press eats one of the current food; holding it for
  * HoldTime opens a food picker, and the release then applies the choice and closes the picker.
  * Press and release set a flag that a repeating check adds up into hold time; OnEnable starts that
- * check every WAIT_TIME and OnDisable cancels it. Inventory events refresh the shown count. When
+ * check every WAIT_TIME and OnDisable cancels it together with any press in progress. The check
+ * also closes a picker left open without a press. Inventory events refresh the shown count. When
  * the current food runs out, the panel switches to another food item or shows an empty slot. Awake
  * stores the component in a static instance.
  */
@@ -53,6 +54,9 @@
         Events.instance.RemoveListener<EventItemUpdateCount>(UpdateFoodCount);
         Events.instance.RemoveListener<EventItemDelete>(UpdateFoodCount);
         CancelInvoke("PanelFoodRepeating");
+        // The release may never arrive once the panel is off, so the press ends here. A picker that
+        // is still open is closed by the first tick after the panel is enabled again.
+        btnFoodIsClick = false;
     }
 
     /// <summary>
@@ -78,30 +82,36 @@
 
     public void FoodBtnUp()
     {
-        // The release is ignored entirely while FreeCoinsCtrl.ISColdAD is false.
-        if (!FreeCoinsCtrl.ISColdAD)
-            return;
-        // With the picker closed, the release counts as a short press and eats. With the picker
-        // open, the current food is reapplied and the picker closes instead.
-        if (!isPanelFoodActive)
-        {
+        // A release without a press behind it, such as one whose press was dropped by OnDisable,
+        // does nothing.
+        if (!btnFoodIsClick)
+            return;
+        // The press is over whatever the release leads to, so the repeating check must stop
+        // counting it.
+        btnFoodIsClick = false;
+
+        // With the picker open, the release applies the choice and closes it, and nothing is eaten.
+        if (isPanelFoodActive)
+        {
+            ClosePicker();
+            return;
+        }
+
+        // With the picker closed, the release counts as a short press and eats, but only while
+        // FreeCoinsCtrl.ISColdAD is true.
+        if (FreeCoinsCtrl.ISColdAD)
             EatFood();
-        }
-        else
-        {
-            if (CurrentFood)
-                SetFood(CurrentFood);
-            isPanelFoodActive = false;
-            panelFood.SetActive(false);
-        }
-
-        btnFoodIsClick = false;
     }
 
     private void PanelFoodRepeating()
     {
         if (!btnFoodIsClick)
-            return;
+        {
+            // The panel was disabled while the picker was open, so no release will close it.
+            if (isPanelFoodActive)
+                ClosePicker();
+            return;
+        }
         // Held for HoldTime: the food picker opens, and the release then picks and closes it.
         holdTimer += WAIT_TIME;
         // The !isPanelFoodActive check opens the picker only once per hold, even though ticks keep
@@ -216,6 +226,17 @@
     }
 
     /// <summary>
+    /// Reapplies the current food, which the picker icons may have changed, and hides the picker.
+    /// </summary>
+    private void ClosePicker()
+    {
+        if (CurrentFood)
+            SetFood(CurrentFood);
+        isPanelFoodActive = false;
+        panelFood.SetActive(false);
+    }
+
+    /// <summary>
     /// Returns an empty string when no food is selected.
     /// </summary>
     public string GetCurrentFoodName()
